Recording the outcome of a new query on DfesConsulta means setting NSU, date and status one at a time. Each value is stored before it is checked, and none is compared with the position already held. A result that is stale, half valid or from another CNPJ can therefore overwrite a good position. We need a way to record a whole result at once, all or nothing. It should refuse another CNPJ, a lower NSU or an earlier date, say why, and accept equal values and punctuation differences in the CNPJ. Existing members must behave as they do today.

The class keeps the position of a document query for one CNPJ, and the way to move that position today is the family of Insere methods. The header says it plainly: each of them stores the converted value before returning its check message. InsereStatusUltimaConsulta(object) shows the pattern, assigning StatusUltConsulta first and then returning what ConsisteStatusUltimaConsulta says about it.

That order is reasonable when a saved row is being loaded. The data access code does exactly this, filling CNPJ, date, NSU and status from a record, and an object that holds whatever was saved and can then be validated is useful there. It suits the moment after a query much less, because by then the object already holds a good position that is worth protecting.

Two things go wrong in that second case. The first is that the update comes in pieces: if the NSU is good and the date is not, the new NSU is already in place when the date's message comes back, and the caller has to remember the old values to undo it. The second is that the checks look at each value alone. ConsisteNSU only objects to negative numbers and ConsisteData only to DateTime.MinValue, so neither can notice that the position is moving backwards.

Take an object at NSU 1500, dated 10 March 2024 14:00, for CNPJ 11222333000181. A late result arrives with NSU 1200 and a date of 09:00 the same day. With the present checks both values are stored and both messages are empty, since 1200 is not negative and the date is not the minimum. The position is now 1200, and the next query that starts from it probably fetches documents that were already handled.

I want one operation that takes the complete result and either accepts all of it or leaves the object alone. AvancarConsulta receives the CNPJ the result belongs to, the NSU, the date and the status, asks ConsisteAvanco for the messages, and returns them without storing anything if there are any. For the example above it returns two lines, "NSU não pode ser menor do que o NSU atual." and "Data não pode ser anterior à data da consulta atual.", and the object still says 1500 and 14:00.

The alternative the code itself suggests is to make the Insere methods stricter, either by checking before storing or by comparing with the current value. I reject that because loading goes through them. A reload into the same object, or a deliberate restart from NSU zero, is legitimate there, and refusing to store would change what Consistir later reports about a bad saved row. The comparison belongs to the act of recording a new result, not to setting a field.

The comparison with the current NSU has to allow equality. A query that finds nothing new probably comes back with the same NSU, and that is a valid result whose date and status still need recording. So with 1500 held, 1500 passes and 1499 is refused. The date follows the same rule: the same instant passes and an earlier one does not. A new object holds zero and DateTime.MinValue, so its first result meets no obstacle beyond the ordinary checks.

Each comparison runs the ordinary check first and stops there if it fails. Without that, recording NSU -1 on an object at zero would give two complaints for one field, one about being negative and one about going backwards. The header promises one line per failed field, and I want the new text to keep that shape, including the Environment.NewLine at the end of each message. ConsisteNSU is an instance method, so ConsisteAvancoNSU is one too; making ConsisteNSU static would break anyone calling it through an object.

The CNPJ matters because an NSU only means something within the sequence of one CNPJ. A higher NSU from another company's query would pass the numeric comparison and silently skip documents. The result therefore carries its CNPJ and ConsisteAvancoCNPJ compares it with the one held. A blank on either side gives the blank message that ConsisteCNPJ already produces, which also means an object with no CNPJ cannot be advanced.

The text of that comparison needs some care, since ConsisteCNPJ only checks for blank content and the stored CNPJ may be formatted or not. With 11222333000181 held, a result for 11.222.333/0001-81 is the same company and must pass. RemovePontuacao keeps letters and digits and drops the rest before comparing. I keep letters, not only digits, so that two identifiers differing in a letter are not taken as equal. The stored CNPJ itself is not rewritten, so its formatting stays as the caller set it.

The status comes in as a bool and goes through the existing InsereStatusUltimaConsulta(bool), which stores "S" or "N". That leaves no invalid status to report, so ConsisteAvanco has no status argument. Accepting text would bring back the case where "s" is rejected for its case, with no gain for a caller that has just run the query and knows the answer.

ExibeErrosValidacoes describes the stored state, as cached by Consistir. On a refusal the stored state does not change, so I leave the cached text alone and hand the reasons back only as the return value. On acceptance the state does change, and an old text could then describe values that are gone, so AvancarConsulta ends by returning Consistir(). Every value has passed its check by then, so that result is the empty string and the cache is refreshed at the same time.

Some limits remain. DateTime comparison uses the clock value and ignores Kind, so a caller that mixes local time and UTC could have a good result refused; callers should stick to one. A clock set back has the same effect until it catches up, and I accept that because the held position stays usable. Nothing here writes to the database either: two processes advancing separate objects for the same CNPJ can still overwrite each other when they save.

Tests should start from NSU 1500 with a known date. They should pin down that 1501, a later date and true are all stored, return an empty string and give status "S", and that 1500 with the same date also passes. A lower NSU with a later date must leave the NSU, date, status and ExibeErrosValidacoes as they were. The remaining cases are NSU -1 giving a single line, a formatted CNPJ accepted, a different one refused, and a blank CNPJ in the object refused. One more should confirm that InsereNSU with a lower value still stores it.

@@ -3,7 +3,9 @@
  * status, and validates it. Each Insere method stores the converted value before returning its
  * check message. Consistir reruns the four checks and caches the result in ExibeErrosValidacoes,
  * which TemErros refreshes as well. Every check message ends with Environment.NewLine, so the
- * joined text has one line per failed field.
+ * joined text has one line per failed field. AvancarConsulta records the result of a new query as
+ * a whole: it compares the result with the position already held and stores either every value or
+ * none of them. ConsisteAvanco gives the same messages without storing anything.
  */
 using System;
 
@@ -86,6 +88,22 @@
             // rejected with "O valor de status deve ser S ou N".
             StatusUltConsulta = _Util.Util.ConverteParaString(status);
             return ConsisteStatusUltimaConsulta(StatusUltConsulta);
+        }
+
+        public string AvancarConsulta(string cnpj, Int64 nsu, DateTime data, bool status)
+        {
+            // Unlike the Insere methods, nothing is stored unless every value passes, so a refused
+            // result leaves the last good position in place.
+            string msg = ConsisteAvanco(cnpj, nsu, data);
+            if (msg != "") return msg;
+
+            // CNPJ is not stored again: it is the same one, and its formatting is kept.
+            NSU = nsu;
+            Data = data;
+            InsereStatusUltimaConsulta(status);
+
+            // Refreshes ExibeErrosValidacoes for the new state; every check passes at this point.
+            return Consistir();
         }
 
         #endregion
@@ -110,14 +128,48 @@
             return msg;
         }
 
+        public string ConsisteAvanco(string cnpj, Int64 nsu, DateTime data)
+        {
+            // Only compares: neither the stored values nor ExibeErrosValidacoes change here. The
+            // status is not checked because AvancarConsulta takes it as a bool, which can only
+            // become "S" or "N".
+            string msg = "";
+            msg += ConsisteAvancoNSU(nsu, NSU);
+            msg += ConsisteAvancoCNPJ(cnpj, CNPJ);
+            msg += ConsisteAvancoData(data, Data);
+            return msg;
+        }
+
         #endregion
 
         #region [ FUNCOES/PROCEDIMENTOS ESTATICOS ]
+
+        public string ConsisteAvancoNSU(Int64 nsu, Int64 nsuAtual)
+        {
+            // An equal NSU passes, because a query may find no new document. The basic check comes
+            // first so that a negative NSU gets a single message.
+            string msg = ConsisteNSU(nsu);
+            if (msg != "") return msg;
+            else if (nsu < nsuAtual) return "NSU não pode ser menor do que o NSU atual." + Environment.NewLine;
+            else return "";
+        }
 
         public string ConsisteNSU(Int64 nsu)
         {
             // Zero, the constructor default, passes; only negative NSU values produce a message.
             if (nsu < 0) return "NSU não pode ser menor do que zero." + Environment.NewLine;
+            else return "";
+        }
+
+        public static string ConsisteAvancoCNPJ(string cnpj, string cnpjAtual)
+        {
+            // The NSU sequence belongs to one CNPJ, so a result from another CNPJ is refused. A
+            // blank on either side gets the blank message, and only once.
+            string msg = ConsisteCNPJ(cnpjAtual);
+            if (msg == "") msg = ConsisteCNPJ(cnpj);
+
+            if (msg != "") return msg;
+            else if (RemovePontuacao(cnpj) != RemovePontuacao(cnpjAtual)) return "CNPJ difere do CNPJ da consulta atual." + Environment.NewLine;
             else return "";
         }
 
@@ -126,6 +178,16 @@
             // Only blank content is checked here; the CNPJ digits are not validated, unlike
             // DfeManifestar, which uses Util.ConsistirCNPJ.
             if (_Util.Util.StringVaziaNulaEmBranco(cnpj)) return "CNPJ não pode ser nulo ou em branco." + Environment.NewLine;
+            else return "";
+        }
+
+        public static string ConsisteAvancoData(DateTime data, DateTime dataAtual)
+        {
+            // The same instant passes; only an earlier date is refused. Both dates must use the
+            // same time zone, since the comparison ignores DateTime.Kind.
+            string msg = ConsisteData(data);
+            if (msg != "") return msg;
+            else if (data < dataAtual) return "Data não pode ser anterior à data da consulta atual." + Environment.NewLine;
             else return "";
         }
 
@@ -145,6 +207,17 @@
             else if (status != "S" && status != "N") return "O valor de status deve ser S ou N" + Environment.NewLine;
             else return "";
         }
+
+        private static string RemovePontuacao(string texto)
+        {
+            // Keeps letters and digits only, so a formatted CNPJ equals its unformatted form.
+            string resultado = "";
+            foreach (char c in texto)
+            {
+                if (Char.IsLetterOrDigit(c)) resultado += c;
+            }
+            return resultado;
+        }
         #endregion
     }
 }
